The rule tests only ever apply a single surface to a freshly built scene. Nothing checks that switching from one surface to another clears the overlays the first one turned on, such as Saturn's ring after a move to Earth. The unknown-name test also only compares readouts taken from the built scene, so an unknown name that quietly fell back to some default look could go unnoticed. I want tests that pin down surface-to-surface switching in both directions for every overlay, and that an unknown planet name leaves an already chosen surface untouched.

Today the theory flips each overlay's renderer to the opposite of its expected state, sends one ChangePlanetColor message through Host.Run, and asserts on the planet texture name and the enabled flag of clouds, atmos and ring. That proves one surface sets all three overlays when it is the first thing applied. It does not cover the situation the scene is actually used in, where a player moves from one surface to the next. If a branch in HomeSwitch only turned its own overlays on and left the rest alone, a ring left by Saturn would stay visible under Earth. The forced starting states in the single-message theory would probably catch a missing assignment. But they say nothing about order effects, such as a later surface being partly applied on top of an earlier one.

So I add a second theory that sends two ChangePlanetColor messages in a row and checks the state after the second. I choose the pairs so that, across the set, every overlay is both turned on and turned off by the second surface. Earth to Saturn turns clouds and atmos off and ring on. Saturn to Earth does the reverse. Green to Terra turns atmos on and ring off, and Terra to Green reverses it. Lava to Venus and Venus to Lava switch the ring alone, with everything else off. Take Earth then Saturn. The expected result is saturntexture with clouds false, atmos false and ring true. Under a faulty branch that only enabled its own overlays, clouds and atmos would still read true from Earth, and the test would fail on them.

I considered driving this from the existing seventeen InlineData rows, for example by applying every surface before the target. That would mean moving the table into a shared member and rewriting the attributes on the existing theory, which adds churn to a theory that already reads clearly. A short list of explicit pairs states the intent directly and keeps the expected values next to the inputs.

The second gap is in NamesThatMatchNothingChangeNothing. It takes Host.Show before and after a batch of unknown messages sent straight to SendMessage, starting from the scene as Host.Build leaves it. If an unknown planet name fell through to a default branch that reset the planet to its built look, the before and after readouts would probably still match, because the scene already has that look. The check therefore cannot tell "ignored" from "reset to default". The new fact first applies Green and then sends "ChangePlanetColor earth" and "ChangePlanetColor Ceres". It expects greentexture with clouds on, atmos off and ring on.

Green suits this because its overlay mix of clouds on, atmos off and ring on is shared by no other surface in the theory data. Earth and Terra give on, on, off. Saturn and Lava give off, off, on. Every other surface gives all three off. A fallback to any other surface would therefore show up in the overlays as well as in the texture name. The lowercase "earth" matters too: it pins down that the match is case-sensitive rather than landing on Earth. Here I use Host.Run rather than SendMessage directly, because no Show comparison is involved and the time-driven values the existing comment worries about do not enter into it.

All three tests end with the same four assertions, so I move them into a private AssertSurface helper taking the texture name and the three flags. The first theory then calls it in place of its inline asserts. The checks are identical, just gathered in one spot, so no existing assertion is dropped or loosened. The helper reads home directly. Since xUnit builds a new instance per test, it always sees the scene of the test that calls it.

The header comment currently says "The theory drives one ChangePlanetColor message for each surface". With a second theory, that would be misleading, so I reword it to describe the first theory, the pair theory and the unknown-name fact. The class summary already speaks of overlays and of names that match nothing, so it stays true.

No production behaviour changes, and nothing outside this class refers to these test methods. The tests rely only on Host.Run, the renderer fields and mainTexture.name that the file already uses. What the new cases pin down is that each surface fully owns all three overlays regardless of what came before it, and that unrecognised planet names are a no-op on the current state rather than on the initial one.

@@ -1,7 +1,9 @@
 /*
  * Checks HomeSwitch's rules through the host: each test gets a new scene from Host.Build, sends it
- * messages, and reads back renderer state or the Show line. The theory drives one
- * ChangePlanetColor message for each surface and compares the texture name and the three overlays.
+ * messages, and reads back renderer state or the Show line. The first theory drives one
+ * ChangePlanetColor message for each surface and compares the texture name and the three overlays;
+ * a second theory sends two surfaces in a row, and a fact checks that unknown names leave the
+ * current surface in place.
  */
 using System;
 using Xunit;
@@ -41,10 +43,21 @@
 		home.atmos.renderer.enabled = !atmos;
 		home.ring.renderer.enabled = !ring;
 		Host.Run("ChangePlanetColor " + surface);
-		Assert.Equal(texture, home.planet.renderer.material.mainTexture.name);
-		Assert.Equal(clouds, home.clouds.renderer.enabled);
-		Assert.Equal(atmos, home.atmos.renderer.enabled);
-		Assert.Equal(ring, home.ring.renderer.enabled);
+		AssertSurface(texture, clouds, atmos, ring);
+	}
+
+	[Theory]
+	[InlineData("Earth", "Saturn", "saturntexture", false, false, true)]
+	[InlineData("Saturn", "Earth", "earthtexture", true, true, false)]
+	[InlineData("Green", "Terra", "terratexture", true, true, false)]
+	[InlineData("Terra", "Green", "greentexture", true, false, true)]
+	[InlineData("Lava", "Venus", "venustexture", false, false, false)]
+	[InlineData("Venus", "Lava", "lavatexture", false, false, true)]
+	public void LaterSurfaceReplacesEveryOverlayOfTheEarlierOne(string first, string second, string texture, bool clouds, bool atmos, bool ring) {
+		// The pairs are chosen so that each overlay is turned both on and off by the second surface.
+		Host.Run("ChangePlanetColor " + first);
+		Host.Run("ChangePlanetColor " + second);
+		AssertSurface(texture, clouds, atmos, ring);
 	}
 
 	[Fact]
@@ -62,6 +75,16 @@
 	}
 
 	[Fact]
+	public void NamesThatMatchNothingKeepTheCurrentSurface() {
+		// Green turns clouds and ring on and atmosphere off, a mix no other surface shares, so a
+		// name that falls back to some other look would be seen in the overlays as well.
+		Host.Run("ChangePlanetColor Green");
+		Host.Run("ChangePlanetColor earth");
+		Host.Run("ChangePlanetColor Ceres");
+		AssertSurface("greentexture", true, false, true);
+	}
+
+	[Fact]
 	public void TouchWithoutReadoutIsDroppedAndWithoutCommaThrows() {
 		// SendMessage invokes with DoNotWrapExceptions, so the exception arrives as itself, not
 		// wrapped in TargetInvocationException.
@@ -70,4 +93,14 @@
 		// The test passes if this line throws nothing.
 		Host.Run("SendTouchXY 120,40");
 	}
+
+	/// <summary>
+	/// Checks the planet texture and the three overlays against what one surface should show.
+	/// </summary>
+	private void AssertSurface(string texture, bool clouds, bool atmos, bool ring) {
+		Assert.Equal(texture, home.planet.renderer.material.mainTexture.name);
+		Assert.Equal(clouds, home.clouds.renderer.enabled);
+		Assert.Equal(atmos, home.atmos.renderer.enabled);
+		Assert.Equal(ring, home.ring.renderer.enabled);
+	}
 }
